When adding a system, the user can enter a name that another system in the configuration already has, leaving two entries nobody can tell apart. Refuse such a name, ignoring case and surrounding spaces, say why, and ask again, so every added system stays identifiable.

When the dialog returns OK, the only thing asked of dialog.Value is that it is not blank. Any other text goes straight into a new SystemConfiguration. If the configuration already holds "Prod" and the user types "Prod" again, a second system with the same name is created without a word. The name is probably also what gets recorded when a machine is assigned to a system, so a duplicate would make that assignment ambiguous as well as confusing to look at.

I want the check at the point of entry, next to the blank check, because that is where the user can still correct the name. Checking only at save time would let the duplicate live for a while and then leave the user to work out which one to drop. Quietly appending a number would invent a name nobody chose. The comment on OnTabAddClicked already describes a blank name as showing a message and calling the method again, so a taken name follows the same route, and that comment has to mention it.

The comparison goes over m_tordeniaConfig.SystemConfigurations, trims both sides and ignores case. With "Prod" present, " prod" creates another system today; under the new lines it gets the message that 'prod' already exists and the dialog comes back. "Test" matches nothing and reaches the creation branch as before, with its text stored exactly as typed. A blank value skips the new branch, because the blank test comes first in that condition, so a null never reaches Trim. A stored entry with a null name is treated as empty and cannot match.

I still have to check that setting Parent on a new system puts it in SystemConfigurations, since a second addition in the same session relies on that; it probably does. A test should pin an exact match, a match differing only in case or spaces, a free name and a blank one. Duplicates already in a loaded configuration are left alone.

@@ -459,9 +459,22 @@
         }
 
         /// <summary>
-        /// If validation is declined, the previous tab selection comes back. An empty or whitespace
-        /// name shows a message and calls this method again, so the dialog reopens until the user
-        /// gives a name or cancels.
+        /// Ignores case and surrounding whitespace, so "Prod" and " prod" count as the same name.
+        /// </summary>
+        bool IsSystemNameInUse(string name)
+        {
+            foreach (var sc in m_tordeniaConfig.SystemConfigurations)
+            {
+                if (string.Equals((sc.Name ?? "").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If validation is declined, the previous tab selection comes back. A blank name or one
+        /// already in use shows a message and calls this method again, so the dialog reopens until
+        /// the user gives a usable name or cancels.
         /// </summary>
         void OnTabAddClicked()
         {
@@ -477,7 +490,12 @@
                 var result = dialog.ShowDialog(this, "System name:");
                 if (result == DialogResult.OK)
                 {
-                    if (!string.IsNullOrWhiteSpace(dialog.Value))
+                    if (!string.IsNullOrWhiteSpace(dialog.Value) && IsSystemNameInUse(dialog.Value))
+                    {
+                        MessageBox.Show(this, "A system named '" + dialog.Value.Trim() + "' already exists", "GarviRa", MessageBoxButtons.OK);
+                        OnTabAddClicked();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(dialog.Value))
                     {
                         SystemConfiguration newConfig = new SystemConfiguration(dialog.Value);
                         // New systems default to a "Fensanix" folder under Program Files.
